The tickets page of a work order always shows every ticket. On a large work order a technician has to scroll through the whole list to find the one for a given customer, site or work order number before starting work. The page should offer a search: typing text narrows the list to tickets whose customer name, site or work order number contains that text, ignoring case and surrounding spaces. A blank search shows everything. The search should survive the list being refreshed, for example when returning from a ticket. When nothing matches, the page should be able to say so.

Today RefreshList finds the work order whose WorkOrderPk text equals WorkOrderPK. It wraps each of its WorkOrderTickets in a TicketListItemViewModel and assigns a new ObservableCollection to Tickets. It runs when WorkOrderPK changes, and the page also calls it directly, probably when it reappears. Tickets is the only list the view has. It holds every ticket of the work order, and nothing in the view model can narrow it.

The item view model already derives the display text a user would search by. CustomerName and CustomerSite come from the matching snapshot, and WorkOrderNumber comes from the ticket. All three return "" rather than null, so a matching rule can call Contains on them without null checks. That makes the item the natural owner of the question "does this ticket match this query". I will give it a Matches method that takes the raw query. The method returns true when the query is null or whitespace. Otherwise it trims the query and checks whether any of the three strings contains it, using StringComparison.OrdinalIgnoreCase.

In the page view model the full list and the shown list have to be separate. Otherwise filtering would lose tickets that later need to come back. I keep a private list of every wrapped ticket, rebuilt by RefreshList. I add a bindable SearchText property and derive Tickets from the full list with a Where over Matches. RefreshList builds the full list and then applies the filter. SearchText's generated change hook also applies it. Because the filter reads SearchText each time, a refresh keeps the current search rather than resetting it. That matters because the page refreshes the list on its own.

I considered filtering the existing ObservableCollection in place by removing and re-adding items. RefreshList already replaces the whole collection, and its comment explains that replacing it raises the Tickets change notification through the generated setter. Applying the filter the same way keeps one pattern and one notification path. The comment moves with the assignment into the filter step, where it stays true. The current construction also falls back to an empty array with ?? after a Select, which can never produce null. Building the full list with ToList drops that dead fallback without changing what the view receives.

I also want the view to tell "this work order has no tickets" apart from "your search hides them all". A NoMatchesVisible flag is true only when the full list has at least one ticket and the filtered Tickets is empty. An empty work order therefore keeps whatever empty state the page shows today, and the new message appears only because of a search.

Two examples. Take a work order with two tickets. One has customer site "Depot" and code "D12", so CustomerSite is "Depot (D12)". The other has site "Yard" and no code, so CustomerSite is "Yard". Today Tickets always holds both. With SearchText "  d12 ", the query trims to "d12" and matches "Depot (D12)" case-insensitively. Tickets then holds only the first ticket, and NoMatchesVisible is false. With SearchText "zzz" neither ticket matches, so Tickets is empty and NoMatchesVisible is true. Clearing the text back to "" or null restores both tickets and sets the flag to false.

There are some edge cases. If SearchText is set before WorkOrderPK, the full list is still empty, so Tickets stays empty and the flag stays false until the first refresh fills it. A ticket without a snapshot has CustomerName and CustomerSite equal to "". It can still match on WorkOrderNumber, but never on customer text, which is right because nothing customer-related is shown for it. Order is preserved because Where keeps the stored order of WorkOrderTickets.

TicketPressed, the ESP and start-work sheets and FireEvents work on the TicketListItemViewModel passed in, so filtering does not touch them. After a confirmed start, the ticket's JobStatus becomes "InProgress" and it navigates away. When the page comes back and refreshes, the same search is applied to freshly built items. The summary page builds its own TicketListItemViewModel instances with the two-argument constructor, which is unchanged, so it keeps showing every ticket. The new method is additive. The header comment gets one clause to say that Tickets now shows only the tickets matching the search.

The view still needs a search box bound to SearchText, and probably a label bound to NoMatchesVisible. That work belongs to the page markup rather than this class.

A test should pin down several things: matching on each of the three fields, case-insensitivity, trimming of the query, and that blank or whitespace shows everything. It should check that NoMatchesVisible is true only when tickets exist and none match. It should also cover that calling RefreshList with a search in place keeps the list filtered.

@@ -1,7 +1,8 @@
 /*
  * Builds the ticket list for one work order and runs the confirmation steps that come before work
- * on a ticket starts. Navigation sets WorkOrderPK, which rebuilds Tickets from the stored work
- * orders. Each ticket is wrapped in a TicketListItemViewModel that derives its text, counts and
+ * on a ticket starts. Navigation sets WorkOrderPK, which rebuilds the ticket list from the stored
+ * work orders; Tickets shows the ones matching SearchText, or all of them when the search is blank.
+ * Each ticket is wrapped in a TicketListItemViewModel that derives its text, counts and
  * colors from the ticket and its matching snapshot. Pressing a NotStarted ticket may open an
  * endangered-species sheet, then a start-work sheet. Each sheet awaits a TaskCompletionSource that
  * the confirm or cancel command completes, or that closing the sheet completes with false. On
@@ -146,6 +147,19 @@
             return qty;
         }
     }
+
+    /// <summary>
+    /// True when the query is blank, or when the customer name, customer site or work order number
+    /// contains the trimmed query, ignoring case. Example: " d12 " matches the site "Depot (D12)".
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var term = query.Trim();
+        return CustomerName.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || CustomerSite.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || WorkOrderNumber.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -172,7 +186,21 @@
     /// Set from the "workOrderPK" query; each change runs RefreshList through OnWorkOrderPKChanged.
     /// </summary>
     [ObservableProperty] private string? _workOrderPK;
+    /// <summary>
+    /// Every ticket of the work order, in stored order. Tickets holds the ones that match
+    /// SearchText.
+    /// </summary>
+    private List<TicketListItemViewModel> _allTickets = new();
     [ObservableProperty] private ObservableCollection<TicketListItemViewModel> _tickets = new();
+    /// <summary>
+    /// Filters Tickets by customer name, customer site or work order number. Blank shows all.
+    /// Kept across RefreshList calls.
+    /// </summary>
+    [ObservableProperty] private string? _searchText;
+    /// <summary>
+    /// True only when the work order has tickets and the search hides all of them.
+    /// </summary>
+    [ObservableProperty] private bool _noMatchesVisible;
 
     // ── Bottom Sheet: ESP confirm (step 1) ──────────────────────────────────
     [ObservableProperty] private bool   _isEspSheetOpen;
@@ -194,6 +222,8 @@
 
     partial void OnWorkOrderPKChanged(string? oldValue, string? newValue) => RefreshList();
 
+    partial void OnSearchTextChanged(string? oldValue, string? newValue) => ApplyFilter();
+
     /// <summary>
     /// If the sheet is closed from the view rather than by a command, this completes the pending
     /// wait with false so the awaiting method can finish. Once the task has completed, closing the
@@ -217,11 +247,19 @@
         var workOrder = _storageService.WorkOrders
             .First(wo => wo.WorkOrderPk.ToString() == WorkOrderPK);
 
+        _allTickets = workOrder.WorkOrderTickets
+            .Select(t => new TicketListItemViewModel(t, workOrder))
+            .ToList();
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
         // The collection is replaced rather than cleared, so the generated setter raises a change
         // notification for Tickets.
         Tickets = new ObservableCollection<TicketListItemViewModel>(
-            workOrder.WorkOrderTickets.Select(t => new TicketListItemViewModel(t, workOrder))
-            ?? System.Array.Empty<TicketListItemViewModel>());
+            _allTickets.Where(t => t.Matches(SearchText)));
+        NoMatchesVisible = _allTickets.Count > 0 && Tickets.Count == 0;
     }
 
     [RelayCommand]
